When two rows of the comparison grid carry the same drawing file name on one side, for example sheets taken from different source folders, preparing the comparison stops with an error at the second row. Every row should get its own comparison copy. The first keeps its name, a repeated name gets a number added, and the compare cells should point at each row's own copy.

ToExecute builds each target path by joining the result folder with the file name from the grid. The source path plays no part in the name, so two source drawings that live in different folders but share a file name are aimed at the same target. The comment above the assignment says so openly: the second copy throws. The header adds that every failure surfaces as one exception, so a single repeated name costs the user the whole comparison, even though both source files may be perfectly good.

Take two rows whose CurrentFileName is A-01.dwg, with different values in CurrentFilePath. Today both rows get the current base folder plus \A-01.dwg, and the second copy fails. With the new lines the first row still gets A-01.dwg, because nothing by that name is in the folder yet. The second finds it taken and gets A-01_2.dwg, and a third such row would get A-01_3.dwg. A grid with B-01.dwg and B-02.dwg on one side gets exactly those names, as it does now.

Letting the copy overwrite would silence the exception, but it would be worse: both rows would then point at the same file, and the first row would be compared using the second row's drawing. Recreating the source folder structure under the result folder would also separate the files, but it needs extra folders and a rule for shortening the paths. A number before the extension keeps everything flat and keeps the .dwg ending. I ask the disk which names are taken instead of keeping a list, since the folders are rebuilt for each run and the file system applies its own rules about letter case. That also covers a grid that really contains A-01_2.dwg in a later row: it finds that name in use and becomes A-01_2_2.dwg.

The two sides are checked separately, each against its own base folder, so a current and a history drawing with the same name both keep it, as long as no other row has used it on that side. A row with an empty file name on one side passes through unchanged, because the base folder followed by a bare separator is not an existing file. The name and the path must agree, so the path is now built from the chosen compare name and not from the grid's name. The header says CompareResultPDF reads the compare cells to plot the copies, so it should pick up the numbered files without any change of its own; whether it derives output names from them still has to be checked.

A test should use two rows with the same name and different content on one side, and check that both copies exist, that each holds its own content, and that the cells carry A-01.dwg and A-01_2.dwg. It should repeat this for the history side and confirm that unique names stay untouched. The header sentence about the grid's file names and the comment predicting the exception both stop being accurate, so I reword them.

@@ -1,7 +1,8 @@
 /*
  * Prepares DWG comparison copies from a grid of matched current and history drawings. ToExecute
  * rebuilds the current and history result folders for the task. It copies each row's source
- * drawings into them under the grid's file names, then writes the copy names and paths back into
+ * drawings into them under the grid's file names, numbering a name that repeats on the same side,
+ * then writes the copy names and paths back into
  * the row's CurrentCompare and HistoryCompare cells. CompareResultPDF reads those cells next to
  * plot the copies, so this class must run before it. Every failure, including an empty grid,
  * surfaces as one exception prefixed with a general compare-error message.
@@ -52,6 +53,22 @@
         {
             m_DanJuFolderName = myDanJuFolderName;
             m_CompareDataGridView = myCompareDataGridView;
+        }
+
+        /// <summary>
+        /// Returns myFileName if myBaseFolder holds no file of that name yet; otherwise the first
+        /// free name with a number before the extension, such as A-01_2.dwg.
+        /// </summary>
+        private string GetFreeCompareFileName(string myBaseFolder, string myFileName)
+        {
+            string freeFileName = myFileName;
+            int index = 2;
+            while (File.Exists(myBaseFolder + "\\" + freeFileName))
+            {
+                freeFileName = Path.GetFileNameWithoutExtension(myFileName) + "_" + index + Path.GetExtension(myFileName);
+                index++;
+            }
+            return freeFileName;
         }
 
         public void ToExecute()
@@ -105,15 +122,14 @@
                     currentFilePath = row.Cells["CurrentFilePath"].Value.ToString();
                     historyFilePath = row.Cells["HistoryFilePath"].Value.ToString();
 
-                    currentCompareFileName = currentFileName;
                     // Example: CurrentFileName A-01.dwg with current base ...\Current gives
                     // ...\Current\A-01.dwg. The copy takes the grid's file name, not the source
-                    // path's, so two rows with the same name on one side make the second copy
-                    // throw.
-                    currentCompareFileNamePath = currentBaseFolder + "\\" + currentFileName;
+                    // path's, so a second row with the same name on one side gets A-01_2.dwg.
+                    currentCompareFileName = GetFreeCompareFileName(currentBaseFolder, currentFileName);
+                    currentCompareFileNamePath = currentBaseFolder + "\\" + currentCompareFileName;
 
-                    historyCompareFileName = historyFileName;
-                    historyCompareFileNamePath = historyBaseFolder + "\\" + historyFileName;
+                    historyCompareFileName = GetFreeCompareFileName(historyBaseFolder, historyFileName);
+                    historyCompareFileNamePath = historyBaseFolder + "\\" + historyCompareFileName;
 
                     // A row with a current file, a history file or both gets a copy of each; a row
                     // with neither gets no copy and its compare cells are left unchanged.
